The tests check the zero-interest loan only through one equal-installment figure. That check sits inside the general equal-installment test, so it reads as an afterthought. At zero rate nothing pins the total repaid, the equal-principal schedule or a term other than 20 years.

The equal-principal test also checks only the first, second and last months, and never checks the interest total. A regression in any of these paths would pass unnoticed, for example a division by zero, a wrong month count or interest leaking in at zero rate. These paths need their own precise cases.

Today `EqualInstallmentResult` does two jobs. It checks the default 90万 purchase with a 63万, 20-year loan under equal installments. Then it builds a second model with `LoanRate = 0` and `RentPerMonth = 0` and asserts two things: "每月固定还款：2625元" and "总利息：0万元". The comment says the 2625 comes from a zero-rate branch that avoids dividing by zero.

That is the only place a zero rate appears in the tests. It covers only equal installments and only the default term. It also never checks the total repaid, so the repayment total could be computed wrongly on that branch and the test would still pass.

The equal-principal side has a different gap. `EqualPrincipalMonthLines` checks months 1, 2 and 240 and the total of 93.9986万, but it never checks the interest total. With zero interest, the equal-principal formula reduces to principal over months plus interest on the balance. That interest term is zero, so each month should be exactly 2625. Nothing asserts this, or that the schedule still stops at month 240 when there is no interest to taper.

My plan is to move the zero-rate block out of `EqualInstallmentResult` into its own `ZeroRateEqualInstallment` test. All its existing assertions stay unchanged, so no check is lost, and a failure will name the zero-rate path directly. In that test I add "还款总额：63万元": with no interest the total repaid is the loan itself, 2625 × 240 = 630000. I also assert the method line "还款方式：等额本息", so the default repayment method is confirmed on this model too.

A second case in the same test uses `LoanYear = 1`. If the zero-rate branch divided by a hard-coded or stale month count, 20 years would hide it. One year gives 630000 / 12 = 52500 per month. I expect "贷款：63万元/1年", following the "63万元/20年" format already asserted, plus "每月固定还款：52500元", the 63万 total and zero interest.

For equal principal at zero rate I add a new test, `ZeroRateEqualPrincipal`, next to the existing equal-principal test. The default term gives "第1月2625元", "第2月2625元" and "第240月2625元". It also gives no "第241月", no "每月固定还款" line, a 63万 total and 0万 interest. The existing equal-principal test prints 5197.5 without trailing zeros, and the equal-installment test prints the 2625 fixed payment as "2625元", so a whole amount should print as "2625元" here as well. The one-year variant expects "第1月52500元" and "第12月52500元" and no "第13月". That pins the month count on this branch too.

I also sharpen `EqualPrincipalMonthLines` at the default 4.9%-style rate. The existing comments give the monthly interest: 2572.5 on 630000. The total interest is then 2572.5 × 241 / 2 = 309986.25. Shown in 万 to the same precision as the 93.9986 total, that is "总利息：30.9986万元", consistent with 939986.25 − 630000.

Month 3 should charge interest on 624750, which is 2551.0625, and the month amount is shown as 5176.06. The comment already says month 2 drops by about 10.72. Asserting "第3月5176.06元" together with months 1 and 2 pins that the step repeats, rather than a single fixed drop after month 1.

Worked values: under the present lines a zero-rate equal-principal model is never built, so any result passes. Under the new lines the same inputs must give 2625 every month and a 63万 total. For the default equal-principal model, the present test accepts any interest total. The new line demands 30.9986万, which follows from 939986.25 − 630000.

The payback line also deserves a zero-rate look. `NoPaybackWhenRentNeverWins` already shows that zero rent with 5% growth never recovers the cost. The comment there puts the down payment's deposit income at 618.75 a month, and that cost does not depend on the loan rate. So if I then set `LoanRate = 0` on that same model, the result should still lack "可以收回成本". Zero-rate handling probably should not disturb the payback search. This assertion checks that it does not turn a never-paying case into a false recovery.

I considered keeping the zero-rate block in place and appending to it. But the equal-installment test would then mix default-rate and zero-rate expectations, and adding a one-year term to it would make the test harder to read. Separate facts also let xUnit report each branch on its own.

I leave `InputsAreClamped` and the notification test alone. They concern input bounds and change order, not repayment arithmetic. I also avoid `LoanYear = 0` for now: the clamp allows it, but I cannot state with confidence what result text it should produce.

@@ -20,12 +20,26 @@
             Assert.Contains("总利息：35.952万元", result);
             Assert.Contains("每月固定还款：4123元", result);
             Assert.Contains("出租22年零5月可以收回成本", result);
+        }
 
+        [Fact]
+        public void ZeroRateEqualInstallment()
+        {
             //零利率：每月还款为本金/月数
             var zeroRate = new RentModel { LoanRate = 0, RentPerMonth = 0 }.Result;
             // 630000 / 240 months = 2625, from the zero-rate branch that avoids dividing by zero.
             Assert.Contains("每月固定还款：2625元", zeroRate);
             Assert.Contains("总利息：0万元", zeroRate);
+            // Without interest the total repaid is exactly the loan.
+            Assert.Contains("还款总额：63万元", zeroRate);
+            Assert.Contains("还款方式：等额本息", zeroRate);
+
+            // A shorter term spreads the same principal over fewer months: 630000 / 12 = 52500.
+            var oneYear = new RentModel { LoanRate = 0, LoanYear = 1 }.Result;
+            Assert.Contains("贷款：63万元/1年", oneYear);
+            Assert.Contains("每月固定还款：52500元", oneYear);
+            Assert.Contains("还款总额：63万元", oneYear);
+            Assert.Contains("总利息：0万元", oneYear);
         }
 
         [Fact]
@@ -41,10 +55,37 @@
             // Month 2 charges interest on 627375, so it drops by one month's interest on 2625:
             // 10.72.
             Assert.Contains("第2月5186.78元", result);
+            // Month 3 drops by the same 10.72 again: 2551.06 interest on 624750.
+            Assert.Contains("第3月5176.06元", result);
             // Last month: 2625 principal plus interest on the final 2625 outstanding.
             Assert.Contains("第240月2635.72元", result);
+            // Interest is 2572.5 * 241 / 2 = 309986.25 over the whole schedule.
+            Assert.Contains("总利息：30.9986万元", result);
             Assert.DoesNotContain("第241月", result);
             Assert.DoesNotContain("每月固定还款", result);
+        }
+
+        [Fact]
+        public void ZeroRateEqualPrincipal()
+        {
+            var result = new RentModel { RepaymentWay = RepaymentWay.EqualPrincipal, LoanRate = 0 }.Result;
+
+            Assert.Contains("还款方式：等额本金", result);
+            // No interest on the balance, so every month repays only 630000 / 240 = 2625.
+            Assert.Contains("第1月2625元", result);
+            Assert.Contains("第2月2625元", result);
+            Assert.Contains("第240月2625元", result);
+            Assert.DoesNotContain("第241月", result);
+            Assert.DoesNotContain("每月固定还款", result);
+            Assert.Contains("还款总额：63万元", result);
+            Assert.Contains("总利息：0万元", result);
+
+            var oneYear = new RentModel { RepaymentWay = RepaymentWay.EqualPrincipal, LoanRate = 0, LoanYear = 1 }.Result;
+            // 630000 / 12 = 52500 each month, and the schedule stops after month 12.
+            Assert.Contains("第1月52500元", oneYear);
+            Assert.Contains("第12月52500元", oneYear);
+            Assert.DoesNotContain("第13月", oneYear);
+            Assert.Contains("总利息：0万元", oneYear);
         }
 
         [Fact]
@@ -68,6 +109,10 @@
             model.RentPerMonth = 0;
             model.RentGrowthRate = 5;
             // Zero rent stays zero however high the growth rate.
+            Assert.DoesNotContain("可以收回成本", model.Result);
+
+            // A zero-rate loan still leaves the down payment's deposit income uncovered.
+            model.LoanRate = 0;
             Assert.DoesNotContain("可以收回成本", model.Result);
         }
 
